The QA session picks what to run purely from which RUN_JIRAIYA_* marker files exist in the assets folder. The first match in a fixed order wins. To run a later fixture, or the default benchmark, someone has to delete or rename every marker that comes before it, and then restore them afterwards. I want one file in the assets folder that names the single fixture, or the benchmark, to run, ignoring the other markers. A name that matches no known marker should stop the session with a clear failure instead of silently running something else.

RunTest decides everything from marker files. Five lobby blocks check for their own marker before doing skin cycling or screenshots: CLOSURE02, FACE_AUDIO02, PASS03, CLOSURE03 and FINAL03. After the actor is placed on the platform, a chain of twenty-two `if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_…")))` lines hands off to the first fixture whose marker exists and then quits. Only when none of them match does the code fall through to the default benchmark. The comment above the chain already says that the order of those checks decides which fixture wins.

That ordering is the awkward part. Say PASS07 and EDGE both sit in the folder. Today Pass07Fixture runs and EDGE can never be reached, because PASS07 comes first. The default benchmark is worse off: it needs the folder to be free of every one of the twenty-two dispatch markers. Running one pass means shuffling files around, and it is easy to forget one and get a different fixture than intended. The lobby blocks are keyed by the same names, so a leftover marker also changes what happens in the lobby.

What I want is an explicit choice that sits on top of all of this. It is a file called RUN_JIRAIYA_FIXTURE in Media.Assets holding one name. The name can be given with or without the RUN_JIRAIYA_ prefix, in any case. The word BENCHMARK asks for the default benchmark. While that file has text, it is the only thing that counts: a marker counts as selected exactly when its name equals the choice. When the file is absent, or holds only whitespace, behaviour is exactly what it is today. The stage file, RUN_JIRAIYA_STAGE, is a separate setting and stays untouched.

I could rewrite the dispatch chain as a table of marker, fixture and completion log text, and look up the choice there. That would move the fixture calls and their distinct log lines (PASS05_CAMERA_COMPLETE, PASS04_FIRE_COMPLETE and so on) away from where they are now. It would also not help the lobby blocks, which do their work inline rather than through a fixture coroutine. The smaller and more uniform step is to route every marker test through one predicate. FixtureMarked takes the marker suffix. With no choice it returns `File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_" + marker))`, which is the exact test each line does today. With a choice it returns `fixtureChoice == marker`. The chain keeps its order, its fixture calls and its log texts, and only the condition changes.

Routing the lobby blocks through the same predicate keeps the two halves consistent. Today, a lone PASS03 marker runs the NativeSelection screenshots in the lobby and then Pass03Motion. With the choice "PASS03" the same two things happen, and nothing else does. CLOSURE03 has a lobby block but no fixture. Choosing it runs the SelectionPonySide screenshots and then the default benchmark, which is what a lone CLOSURE03 marker does now. With BENCHMARK, every FixtureMarked call returns false, so no lobby block runs and the dispatch falls through to the benchmark.

Reading the choice sits in ReadFixtureChoice. It returns null when the file does not exist. Otherwise it trims the text, upper-cases it with ToUpperInvariant and strips a leading "RUN_JIRAIYA_" with an ordinal StartsWith. It returns null again if nothing is left, so an empty file means "no choice" rather than a name nobody can match. I keep the result in a static fixtureChoice, next to the other statics the playtest carries. RunTest sets it right after the initial 10-second wait, before any sign-in or hosting work.

Validation matters more than it first seems. A typo such as "PAS07" would otherwise make FixtureMarked false everywhere and quietly run the full default benchmark. Its Check results and captures would then look like a successful run of something else. So a static array knownFixtureMarkers lists every suffix RunTest tests: the twenty-two dispatch names in dispatch order, plus CLOSURE03. If a choice is present, is not BENCHMARK, and is not in that array, RunTest logs "FAIL unknown fixture " plus the name and stops with yield break. This follows the existing "FAIL no lobby" and "FAIL no actor" pattern. Stopping before "host 1" means a wrong name costs ten seconds, not a whole run. A valid choice is logged as "FIXTURE_CHOICE " plus the name, so the log shows what was asked for next to the BUILD line.

Here is the first example. The folder holds RUN_JIRAIYA_PASS07 and RUN_JIRAIYA_EDGE, and RUN_JIRAIYA_FIXTURE contains "edge". Today Pass07Fixture runs and logs PASS07_FIXTURE_COMPLETE. With the change, fixtureChoice becomes "EDGE", which is in the known list. All five lobby conditions are false, and every dispatch condition up to the EDGE line is false. EdgeFixture runs and logs EDGE_FIXTURE_COMPLETE before quitting.

Here is the second example. The same folder has RUN_JIRAIYA_FIXTURE containing "run_jiraiya_benchmark". The prefix is stripped to "BENCHMARK". No lobby block or fixture is selected, and execution reaches the default benchmark with its SelectableBody check and the Idle capture. If the file instead says "PASS09", the session logs "FAIL unknown fixture PASS09" and ends before the lobby.

The edge cases are mostly about whitespace and case. Trailing newlines from an editor are trimmed. Lower-case names work because of the upper-casing. A name with the prefix in lower case works because the prefix check runs after upper-casing. ToUpperInvariant keeps the comparison independent of the machine's culture. FIRE04 stays special only in the sense the existing comment gives, since Pass04Preserved is what its dispatch line calls. Choosing it behaves like a lone FIRE04 marker.

Nothing outside RunTest changes. Capture, CastState and RunState keep their signatures, and their callers in the fixture files and Mechanics see the same behaviour. The new names are chosen so that they are unlikely to collide with members in the other parts of the partial class. Those parts still have to be checked for a member already called FixtureMarked or fixtureChoice.

Two comments need correcting. The one above the dispatch chain has to say that order decides only among marker files, and that a fixture choice selects exactly one entry. The "Default benchmark, reached only when no fixture marker exists" line has to say that the benchmark runs when nothing is selected or when BENCHMARK is chosen. The comment on the FACE_AUDIO02 lobby line stays true as written.

A test of this should pin down several things. With no RUN_JIRAIYA_FIXTURE file, the same marker set leads to the same lobby blocks and the same fixture as before. A chosen name beats an earlier marker in the chain. BENCHMARK reaches the default benchmark even when markers exist. An empty file behaves like no file. An unknown name logs the FAIL line and never hosts a lobby.

@@ -25,6 +25,13 @@
         {
             // A fixed 10-second delay comes before any user or console work.
             yield return new WaitForSeconds(10f);
+            // A RUN_JIRAIYA_FIXTURE file may name one marker (with or without the RUN_JIRAIYA_
+            // prefix, any case) or BENCHMARK; while it has text it replaces the marker files for
+            // every lobby and fixture check below, so one pass can be chosen without deleting the
+            // other markers. An unknown name stops the session before any lobby work.
+            fixtureChoice = ReadFixtureChoice();
+            if (fixtureChoice != null && fixtureChoice != "BENCHMARK" && !knownFixtureMarkers.Contains(fixtureChoice)) { Log("FAIL unknown fixture " + fixtureChoice); yield break; }
+            if (fixtureChoice != null) Log("FIXTURE_CHOICE " + fixtureChoice);
             // Clears canSave on every local user's profile before the loadouts further down are
             // rewritten.
             var guest = LocalUserManager.readOnlyLocalUsersList; foreach (var u in guest) u.userProfile.canSave = false;
@@ -55,7 +62,7 @@
             foreach (var user in UnityEngine.Object.FindObjectsOfType<NetworkUser>()) if (user.isLocalPlayer) user.SetBodyPreference(BodyCatalog.FindBodyIndex("GarvedexJiraiyaBody"));
             // This if's body is the for loop below, so skins 0 and 1 are cycled only when the
             // CLOSURE02 marker exists.
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_CLOSURE02")))
+            if (FixtureMarked("CLOSURE02"))
             for (uint skin = 0; skin < 2; skin++)
             {
                 // Copies each user's current loadout into a fresh Loadout, changes only this
@@ -76,10 +83,10 @@
             }
             // Only forces skin 0 and waits half a second; the face-audio fixture itself runs
             // later, after the run has started.
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_FACE_AUDIO02"))) { foreach (var user in LocalUserManager.readOnlyLocalUsersList) { var face = new Loadout(); user.userProfile.CopyLoadout(face); face.bodyLoadoutManager.SetSkinIndex(BodyCatalog.FindBodyIndex("GarvedexJiraiyaBody"), 0); user.userProfile.SetLoadout(face); } foreach (var face in UnityEngine.Object.FindObjectsOfType<NetworkUser>()) if (face.isLocalPlayer) face.PullLoadoutFromUserProfile(); yield return new WaitForSeconds(.5f); }
+            if (FixtureMarked("FACE_AUDIO02")) { foreach (var user in LocalUserManager.readOnlyLocalUsersList) { var face = new Loadout(); user.userProfile.CopyLoadout(face); face.bodyLoadoutManager.SetSkinIndex(BodyCatalog.FindBodyIndex("GarvedexJiraiyaBody"), 0); user.userProfile.SetLoadout(face); } foreach (var face in UnityEngine.Object.FindObjectsOfType<NetworkUser>()) if (face.isLocalPlayer) face.PullLoadoutFromUserProfile(); yield return new WaitForSeconds(.5f); }
             // Saves one lobby screenshot per skin, NativeSelection0.png and NativeSelection1.png,
             // each taken 0.6 s after the loadout push.
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_PASS03")))
+            if (FixtureMarked("PASS03"))
             {
                 foreach (var skin in new uint[]{0u,1u})
                 {
@@ -88,7 +95,7 @@
                     yield return new WaitForSeconds(.6f); ScreenCapture.CaptureScreenshot(Path.Combine(evidence, "NativeSelection" + skin + ".png"));
                 }
             }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_CLOSURE03")))
+            if (FixtureMarked("CLOSURE03"))
             {
                 // Shoots the lobby with PonyHang.SelectionSide at -1 and then 1; the float formats
                 // as "-1" and "1", giving SelectionPonySide-1.png and SelectionPonySide1.png.
@@ -103,7 +110,7 @@
                 // Leaves the side at 1 once this block is done.
                 PonyHang.SelectionSide = 1f;
             }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_FINAL03")))
+            if (FixtureMarked("FINAL03"))
             {
                 foreach (var side in new[]{-1f,1f})
                 {
@@ -168,32 +175,34 @@
             // change below goes through this machine.
             weapon = actor.GetComponents<EntityStateMachine>().First(m => m.customName == "Weapon");
             yield return new WaitForSeconds(.5f);
-            // Only the first marker found runs, and the run then quits, so the order of these
-            // checks decides which fixture wins when several marker files exist. FIRE04 runs only
-            // Pass04Preserved: its fire fixture has no body.
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_PASS08"))) { yield return Pass08Fixture(home); Log("PASS08_FIXTURE_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_PASS07"))) { yield return Pass07Fixture(home); Log("PASS07_FIXTURE_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_LIFECYCLE06"))) { yield return Pass06Lifecycle(home); Log("PASS06_LIFECYCLE_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_FINAL06"))) { yield return Pass06Final(home); Log("PASS06_FINAL_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_CLOSE06"))) { yield return Pass06Closure(home); Log("PASS06_CLOSURE_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_PASS06"))) { yield return Pass06Fixture(home); Log("PASS06_FIXTURE_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_ORIGINS05"))) { yield return Pass05Origins(home); Log("PASS05_ORIGINS_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_FINAL05"))) { yield return Pass05Final(home); Log("PASS05_FINAL_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_CLOSE05"))) { yield return Pass05Closure(home); Log("PASS05_CLOSURE_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_CAMERA05"))) { yield return Pass05Camera(home); Log("PASS05_CAMERA_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_PASS05"))) { yield return Pass05Fixture(home); Log("PASS05_FIXTURE_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_FIRE04"))) { yield return Pass04Preserved(home); Log("PASS04_FIRE_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_CLOSE04"))) { yield return Pass04Closure(home); Log("PASS04_CLOSURE_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_PASS04"))) { yield return Pass04Fixture(home); Log("PASS04_FIXTURE_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_FINAL03"))) { yield return Pass03Final(home); Log("PASS03_FINAL_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_AIR03"))) { yield return Pass03Air(home); Log("PASS03_AIR_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_PASS03"))) { yield return Pass03Motion(home); Log("PASS03_MOTION_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_MOVEMENT_CLOSE02"))) { yield return MovementClose02(home); Log("PASS02_MOVEMENT_CLOSE_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_FACE_AUDIO02"))) { yield return FaceAudio02(home); Log("PASS02_FACE_AUDIO_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_CLOSURE02"))) { yield return Closure02(home); Log("PASS02_CLOSURE_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_PASS02"))) { yield return Pass02Fixture(home); Log("PASS02_FIXTURE_COMPLETE"); Application.Quit(); yield break; }
-            if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_EDGE"))) { yield return EdgeFixture(home); Log("EDGE_FIXTURE_COMPLETE"); Application.Quit(); yield break; }
-            // Default benchmark, reached only when no fixture marker exists.
+            // Only the first selected marker runs, and the run then quits. Without a fixture
+            // choice the order of these checks decides which fixture wins when several marker
+            // files exist; with a choice exactly one of them (or none, for BENCHMARK) is selected.
+            // FIRE04 runs only Pass04Preserved: its fire fixture has no body.
+            if (FixtureMarked("PASS08")) { yield return Pass08Fixture(home); Log("PASS08_FIXTURE_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("PASS07")) { yield return Pass07Fixture(home); Log("PASS07_FIXTURE_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("LIFECYCLE06")) { yield return Pass06Lifecycle(home); Log("PASS06_LIFECYCLE_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("FINAL06")) { yield return Pass06Final(home); Log("PASS06_FINAL_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("CLOSE06")) { yield return Pass06Closure(home); Log("PASS06_CLOSURE_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("PASS06")) { yield return Pass06Fixture(home); Log("PASS06_FIXTURE_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("ORIGINS05")) { yield return Pass05Origins(home); Log("PASS05_ORIGINS_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("FINAL05")) { yield return Pass05Final(home); Log("PASS05_FINAL_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("CLOSE05")) { yield return Pass05Closure(home); Log("PASS05_CLOSURE_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("CAMERA05")) { yield return Pass05Camera(home); Log("PASS05_CAMERA_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("PASS05")) { yield return Pass05Fixture(home); Log("PASS05_FIXTURE_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("FIRE04")) { yield return Pass04Preserved(home); Log("PASS04_FIRE_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("CLOSE04")) { yield return Pass04Closure(home); Log("PASS04_CLOSURE_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("PASS04")) { yield return Pass04Fixture(home); Log("PASS04_FIXTURE_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("FINAL03")) { yield return Pass03Final(home); Log("PASS03_FINAL_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("AIR03")) { yield return Pass03Air(home); Log("PASS03_AIR_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("PASS03")) { yield return Pass03Motion(home); Log("PASS03_MOTION_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("MOVEMENT_CLOSE02")) { yield return MovementClose02(home); Log("PASS02_MOVEMENT_CLOSE_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("FACE_AUDIO02")) { yield return FaceAudio02(home); Log("PASS02_FACE_AUDIO_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("CLOSURE02")) { yield return Closure02(home); Log("PASS02_CLOSURE_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("PASS02")) { yield return Pass02Fixture(home); Log("PASS02_FIXTURE_COMPLETE"); Application.Quit(); yield break; }
+            if (FixtureMarked("EDGE")) { yield return EdgeFixture(home); Log("EDGE_FIXTURE_COMPLETE"); Application.Quit(); yield break; }
+            // Default benchmark, reached only when no fixture marker is selected, either because
+            // no marker file exists or because the fixture choice is BENCHMARK or a lobby-only name.
             Check("SelectableBody", actor.name.Contains("Jiraiya"), "name=" + actor.name);
             Check("SixSlots", actor.GetComponents<GenericSkill>().Length >= 6, "");
             ScreenCapture.CaptureScreenshot(Path.Combine(evidence, "HUD.png"));
@@ -315,5 +324,34 @@
         /// Wraps the note function in a RunStateClosure and forwards to the ref overload above.
         /// </summary>
         static IEnumerator RunState(string tag, EntityStates.EntityState s, float seconds, Func<string> state) { var a = new RunStateClosure { state = state }; return RunState(tag, s, seconds, ref a); }
+
+        // Suffixes of every RUN_JIRAIYA_ marker RunTest checks, fixtures in dispatch order and the
+        // lobby-only CLOSURE03 last; RUN_JIRAIYA_FIXTURE may name any of these, or BENCHMARK.
+        static readonly string[] knownFixtureMarkers = { "PASS08", "PASS07", "LIFECYCLE06", "FINAL06", "CLOSE06", "PASS06", "ORIGINS05", "FINAL05", "CLOSE05", "CAMERA05", "PASS05", "FIRE04", "CLOSE04", "PASS04", "FINAL03", "AIR03", "PASS03", "MOVEMENT_CLOSE02", "FACE_AUDIO02", "CLOSURE02", "PASS02", "EDGE", "CLOSURE03" };
+        // Upper-case marker suffix read from RUN_JIRAIYA_FIXTURE, or null when marker files decide.
+        static string fixtureChoice;
+
+        /// <summary>
+        /// Reads RUN_JIRAIYA_FIXTURE from Media.Assets, trimmed, upper-cased and without a leading
+        /// RUN_JIRAIYA_ prefix; null when the file is missing or holds only whitespace.
+        /// </summary>
+        static string ReadFixtureChoice()
+        {
+            string path = Path.Combine(Media.Assets, "RUN_JIRAIYA_FIXTURE");
+            if (!File.Exists(path)) return null;
+            string text = File.ReadAllText(path).Trim().ToUpperInvariant();
+            if (text.StartsWith("RUN_JIRAIYA_", StringComparison.Ordinal)) text = text.Substring("RUN_JIRAIYA_".Length).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// True when the marker with this suffix is selected: its RUN_JIRAIYA_ file exists if no
+        /// fixture choice was made, otherwise only if the choice names exactly this marker.
+        /// </summary>
+        static bool FixtureMarked(string marker)
+        {
+            if (fixtureChoice == null) return File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_" + marker));
+            return fixtureChoice == marker;
+        }
     }
 }
